The presentation-side scheduled job service forwards calls that create, update, run, deactivate, reactivate or delete a job, or clean its run history, and tells nobody that anything changed. A job list or run history open elsewhere in the same process keeps showing old rows until something makes it search again. Code holding this service should be able to learn, after each such call succeeds, which job was affected, what was done to it and, when a single run was cleaned, which run. A call that fails must announce nothing. Existing callers that do not ask for this must see no difference.

The methods that alter a scheduled job here are pure forwards. Create returns whatever the wrapped service returns, and Run, Update, Desactivate, Reactivate, CleanAllRuns, CleanRun and Delete each make one call and finish. The only party that knows a job has changed is the one that made the call, and nothing in these bodies passes that knowledge on.

That is awkward for a presentation-side service. The header comment points out that nothing is cached, so a fresh read sees the current state, but that only helps a view that knows it should read again. A run history view beside a job list probably has no link to the code that just called CleanAllRuns, so it either polls or stays stale. This class sees all eight operations go by, so it is the natural place to announce them.

I want a standard .NET event on the class, called JobChanged, with arguments that carry the kind of change, the job code and, where it applies, the run code. A single event suits the interest better than eight: a list view usually wants to know about anything that touches a job, and subscribing eight times invites forgetting one. The kind is an enum, so a handler that only cares about run history can pick out RunRequested, AllRunsCleaned and RunCleaned and ignore the rest.

The alternative the code itself suggests is to have each caller notify interested parties after its own call. That spreads the same duty over every place that uses the service, and one omission brings the stale view back. Another option is to put the event on IScheduledJobService, but that would oblige every other implementation to supply it, and there is at least the wrapped one. I keep the interface as it is, so a subscriber needs a reference typed as PresentationScheduledJobService. How the instance is handed around in the application still has to be checked, but no existing caller is forced to change.

Timing matters most. The announcement has to come after the wrapped call returns, because a handler will typically search again straight away and must find the new state. It also means that if the wrapped service throws, control leaves the method before the event is reached, so a refused Delete never makes a view drop its row. There is no need for a try block: plain statement order gives exactly this.

Take Delete with the job code J1. Under the present lines the wrapped Delete receives J1, the method returns, and that is all. Under the new lines the wrapped Delete receives J1 in the same way, then every subscriber gets Change equal to Deleted and Job equal to J1, and then the method returns. If the wrapped call throws for J1, the exception reaches the caller as it does now and no subscriber hears anything.

CleanRun is the one operation of the eight addressed by two codes, the job first and the run second. For J1 and R7 the present code forwards the pair in that order and stops. The new code forwards the same pair and then announces RunCleaned with Job J1 and Run R7. A history view can remove one row instead of reloading everything, which is why the run code deserves its own property and should not be folded into a text description.

The other seven changes have no run code. I do not want to assume whether MCode is a class or a value type, so null is not a safe thing to pass; default(MCode) works for both. A short private overload supplies it, which keeps the calls in the public methods down to the kind and the job. The comment on the arguments class says that Run is set only for RunCleaned, because a handler reading it in other cases would get an empty value.

Create differs from the rest because the job code does not exist until the wrapped service answers. The result therefore goes into a local variable, gets announced as the Job of a Created change, and is then returned. The caller still receives the very value that the wrapped service produced, only slightly later if handlers are attached.

Run needs a careful name. From here I can tell that the wrapped Run has returned, but not whether the job has finished by then or has merely been queued. Calling the change RunRequested claims no more than is known. A view that wants the final outcome still has to look at the run history itself, and likewise jobs started by the scheduler, or altered by someone who talks to the wrapped service directly, are not announced. The event covers what passes through this instance and nothing beyond it.

Handlers run synchronously on the calling thread, before the method returns. An exception in a handler therefore reaches the caller even though the job was already changed, and for Create it would cost the caller the new code. Swallowing such exceptions would hide faults in the views, and moving handlers to another thread would trouble user interface code, so I keep the ordinary event behaviour and state it in the event's comment. With no subscribers the delegate is null, nothing is constructed and the methods behave as they do today. Copying the delegate to a local before testing it also covers a handler that unsubscribes from another thread in between.

The public method signatures and the order of arguments to the wrapped calls stay untouched. The header comment describes the class as a forwarder, so it gains a sentence about the event. I write the arguments class with explicit readonly fields and plain getters, and avoid newer syntax such as null-conditional calls, since I do not know how old a compiler the project has to support.

Tests can use a stub of the wrapped service that records calls. For each of the eight operations they should pin down that exactly one announcement arrives, with the right kind and job code, and that the stub had already been called when it arrived. CleanRun should also check that J1 and R7 land in Job and Run and are not swapped, and Create that the announced code equals the returned one. A stub that throws should produce no announcement, and one pass with no subscriber should complete quietly.

@@ -4,6 +4,9 @@
  * calls and job type lookups. Run history is addressed by the job code plus a run code, as in
  * CleanRun and DownloadRunLog, while CleanAllRuns takes only the job code. Since nothing is
  * cached, a Load after Update or Run sees whatever the wrapped service now holds.
+ *
+ * Calls that change a job or its run history also raise JobChanged once the wrapped service has
+ * returned, so that open views know when to search again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,65 @@
 
 namespace TorroVan.Services.Cache
 {
+    /// <summary>
+    /// What a call made through PresentationScheduledJobService did to a job or its run history.
+    /// RunRequested says that the Run call returned, not that the job has finished.
+    /// </summary>
+    public enum ScheduledJobChange
+    {
+        Created,
+        Updated,
+        Deactivated,
+        Reactivated,
+        Deleted,
+        RunRequested,
+        AllRunsCleaned,
+        RunCleaned
+    }
+
+    /// <summary>
+    /// Run is only set when Change is RunCleaned. Every other change is addressed by Job alone.
+    /// </summary>
+    public class ScheduledJobChangedEventArgs : EventArgs
+    {
+        private readonly ScheduledJobChange change;
+        private readonly MCode job;
+        private readonly MCode run;
+
+        public ScheduledJobChangedEventArgs(ScheduledJobChange change, MCode job, MCode run)
+        {
+            this.change = change;
+            this.job = job;
+            this.run = run;
+        }
+
+        public ScheduledJobChange Change
+        {
+            get { return this.change; }
+        }
+
+        public MCode Job
+        {
+            get { return this.job; }
+        }
+
+        public MCode Run
+        {
+            get { return this.run; }
+        }
+    }
+
     public class PresentationScheduledJobService : IScheduledJobService , IService
     {
         private IScheduledJobService scheduledJobService;
 
+        /// <summary>
+        /// Raised after the wrapped service has returned from a call that changes a job or its
+        /// runs. A call that throws raises nothing. Handlers run on the calling thread before the
+        /// call returns, and an exception from a handler reaches the caller.
+        /// </summary>
+        public event EventHandler<ScheduledJobChangedEventArgs> JobChanged;
+
         public PresentationScheduledJobService(IScheduledJobService scheduledJobService)
         {
             this.scheduledJobService = scheduledJobService;
@@ -27,7 +85,9 @@
 
         public MCode Create(MScheduledJobCreateData job)
         {
-            return this.scheduledJobService.Create(job);
+            MCode id = this.scheduledJobService.Create(job);
+            this.RaiseJobChanged(ScheduledJobChange.Created, id);
+            return id;
         }
 
         public MInteger Count(MScheduledJobSearchCriteria criteria)
@@ -76,26 +136,31 @@
 		public void Run(MCode tmpthisinstance)
 		{
             this.scheduledJobService.Run(tmpthisinstance);
+            this.RaiseJobChanged(ScheduledJobChange.RunRequested, tmpthisinstance);
 		}
 
 		public void Update(MCode tmpthisinstance, MScheduledJobUpdateData job)
 		{
             this.scheduledJobService.Update(tmpthisinstance, job);
+            this.RaiseJobChanged(ScheduledJobChange.Updated, tmpthisinstance);
 		}
 
 		public void Desactivate(MCode tmpthisinstance)
 		{
             this.scheduledJobService.Desactivate(tmpthisinstance);
+            this.RaiseJobChanged(ScheduledJobChange.Deactivated, tmpthisinstance);
 		}
 
 		public void Reactivate(MCode tmpthisinstance)
 		{
             this.scheduledJobService.Reactivate(tmpthisinstance);
+            this.RaiseJobChanged(ScheduledJobChange.Reactivated, tmpthisinstance);
 		}
 
 		public void CleanAllRuns(MCode tmpthisinstance)
 		{
             this.scheduledJobService.CleanAllRuns(tmpthisinstance);
+            this.RaiseJobChanged(ScheduledJobChange.AllRunsCleaned, tmpthisinstance);
 		}
 
 		/// <summary>
@@ -105,6 +170,7 @@
 		public void CleanRun(MCode tmpthisinstance, MCode run)
 		{
             this.scheduledJobService.CleanRun(tmpthisinstance, run);
+            this.RaiseJobChanged(ScheduledJobChange.RunCleaned, tmpthisinstance, run);
 		}
 
 		public BinaryData DownloadRunLog(MCode tmpthisinstance, MCode run)
@@ -115,6 +181,21 @@
 		public void Delete(MCode tmpthisinstance)
 		{
             this.scheduledJobService.Delete(tmpthisinstance);
+            this.RaiseJobChanged(ScheduledJobChange.Deleted, tmpthisinstance);
+		}
+
+		private void RaiseJobChanged(ScheduledJobChange change, MCode job)
+		{
+            this.RaiseJobChanged(change, job, default(MCode));
+		}
+
+		private void RaiseJobChanged(ScheduledJobChange change, MCode job, MCode run)
+		{
+            EventHandler<ScheduledJobChangedEventArgs> handler = this.JobChanged;
+            if (handler != null)
+            {
+                handler(this, new ScheduledJobChangedEventArgs(change, job, run));
+            }
 		}
     }
 }
